The request columns for adding a unit's extra information are written down twice, once for the header and once for the values, and only comments keep the two lists aligned. Both ratios are doubles, so a slip in either list would send the deposit ratio as the fee ratio without any error. The reply side has a similar weakness: the bare key numbers for the error texts are repeated between the setters and the unpacking. Please have each request column and each reply key stated in one place only. What goes over the wire, and everything callers see, must stay exactly as it is.

The request is packed in two passes. PackRowHeader declares an int column and then two double columns, and PackRow adds three values. Nothing ties the passes together except position: the second value belongs to the second column because both happen to stand second in their own method. The comments in both methods and on the class say the order must match, which is an honest warning but not a safeguard.

What makes this worth fixing is the types involved. If somebody moved the asset id in only one of the methods, an int would land under a double column and there would be some chance of noticing. The two ratios are both doubles, declared with the same 15 and 8. Swapping them in one method and not the other gives a request that is perfectly well formed and simply wrong.

Take an input with AssetId 7, DepositUpRatio 0.05 and FeeUpRatio 0.2. Today the header declares the names from keys 96, 22738 and 22774, and the row carries 7, 0.05 and 0.2, which is right. Suppose a later change exchanges only the last two AddValue calls. The row becomes 7, 0.2, 0.05 under an unchanged header, so the fee ratio travels as the deposit ratio. The compiler has nothing to say about it.

So I want one list in which each entry carries both the column name and the value. I put that in DescribeColumns, a private method on the input class, with three lines: the asset id, the deposit ratio and the fee ratio, each beside its key. Both passes go through this list. With the same input the header still declares 96, 22738, 22774 in that order and the row is still 7, 0.05, 0.2. If someone now exchanges the two ratio lines, name and value move together, and 0.05 still sits under the column of key 22738.

The two passes do different things with an entry, so the list needs something to talk to. I use a small abstract ColumnWriter with one operation per kind of column, Int and Ratio. HeaderWriter turns an entry into AddFieldInt or AddFieldDouble and ignores the value; ValueWriter turns it into AddValue and ignores the name. All three types are private and nested in the input class, so nothing outside gains a name it could come to depend on.

The obvious alternative is a static array of column descriptions holding a key and a delegate that reads the value. I decide against it for two reasons. It needs delegates and an extra import for what is a three-line list, and if the array held resolved names it would call StringTable.Get when the type is first used instead of when a request is packed. A method that runs on each pass keeps the lookups inside the packing calls, where they are now.

Another option is a single method with a flag saying whether it is packing the header or the values. That puts both calls for a column next to each other, but it still leaves two statements per column under an if, and one branch can be altered without the other. The writer split removes that possibility for order, since the order exists only in DescribeColumns.

I name the double operation Ratio and not Double because both double columns here are ratios and share the same size arguments. That lets 15 and 8 stand once, as literals in the AddFieldDouble call, just as they are passed today. Keeping them as literals also means I make no assumption about the exact parameter types of that method beyond what the present calls already prove.

Overload choice on AddValue deserves a moment of care. Today the arguments are an int field and two double fields. In ValueWriter the parameters are typed int and double in the same way, so the same overloads are picked. If I had passed the value as object to get by with a single operation, that choice could change or the call might not compile, which is why there are two operations and not one general one.

There is one small cost. Packing the values now also looks up the three column names, which ValueWriter then discards. The request is a single row with three columns, so I accept this. Deferring the lookup would need delegates or keys passed around, and that would make the list harder to read for no real gain.

The reply class has the same kind of repetition in a milder form. Key 12582 stands both in the ErrorInfo setter and in UnpackRow, and key 13018 stands both in the ErrorPathinfo setter and in UnpackRow. The error number uses 12852, which differs from 12582 only by two exchanged digits. Confusing those would ask for the wrong field, and in review the two numbers are easy to read as the same.

I give the three keys names as private constants, ErrorNoKey, ErrorInfoKey and ErrorPathinfoKey, and use them in the setters and in UnpackRow. The limits 1024 and 4000 stay in the setters, since each stands only there. UnpackRow keeps writing the fields directly. Sending the reply through the setters would look tidy, but it would subject reply texts to CheckString, which they avoid today, and that would be a change in behaviour. A comment there keeps this deliberate. For a reply with number 0 and two empty texts, the three reads use the same keys and produce the same three fields as before.

One mistake remains possible: writing the wrong field next to a key inside DescribeColumns. No structure removes that entirely, but it is now a mistake on one line, where name and value can be compared at a glance, and not a disagreement between two methods.

A test should pin the wire layout, not the new types. With a packer that records its calls, PackRowHeader should produce one int column and two double columns with 15 and 8, in the order of keys 96, 22738 and 22774, and PackRow should produce 7, 0.05 and 0.2 for the input above. Using different ratios matters, because equal ones would hide a swap. For the reply, an unpacker that answers by name with a distinct result for each key shows that number, text and path text each reach their own property. The comment at the top of DescribeColumns should also say that its order is the wire order, because the single list makes reordering safe for the pairing but probably not for whatever the remote side expects.

@@ -39,8 +39,8 @@
     }
 
     /// <summary>
-    /// Request parameters. The column list in PackRowHeader and the value list in PackRow must stay
-    /// in step.
+    /// Request parameters. DescribeColumns holds the only list of request columns. PackRowHeader
+    /// and PackRow both walk that list, so a column's name and its value cannot drift apart.
     /// </summary>
     public class LSINPUT_单元附加信息_新增 : LSParamBase
     {
@@ -101,21 +101,85 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRowHeader(IT2Packer pack)
         {
-            // The int asset id comes first, then two double columns declared with 15 and 8 as size
-            // arguments. The value order in PackRow must match.
-            pack.AddFieldInt(StringTable.Get(96));
-            pack.AddFieldDouble(StringTable.Get(22738), 15, 8);
-            pack.AddFieldDouble(StringTable.Get(22774), 15, 8);
+            // Declares the columns only. The values are ignored in this pass.
+            DescribeColumns(new HeaderWriter(pack));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRow(IT2Packer pack)
         {
-            // Added in header order. A reordering here without the same change above would put
-            // values under the wrong columns.
-            pack.AddValue(_asset_id);
-            pack.AddValue(_deposit_up_ratio);
-            pack.AddValue(_fee_up_ratio);
+            // Adds the values only. They follow the header order because both use the same list.
+            DescribeColumns(new ValueWriter(pack));
+        }
+
+        /// <summary>
+        /// The one list of request columns, each with its name and its value side by side.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DescribeColumns(ColumnWriter writer)
+        {
+            // The order of these lines is the order on the wire, for the header and the values
+            // alike.
+            writer.Int(StringTable.Get(96), _asset_id);
+            writer.Ratio(StringTable.Get(22738), _deposit_up_ratio);
+            writer.Ratio(StringTable.Get(22774), _fee_up_ratio);
+        }
+
+        /// <summary>
+        /// Receives the columns from DescribeColumns, with one operation per kind of column.
+        /// </summary>
+        private abstract class ColumnWriter
+        {
+            public abstract void Int(string name, int value);
+
+            public abstract void Ratio(string name, double value);
+        }
+
+        /// <summary>
+        /// Declares each column by name and type and leaves its value alone.
+        /// </summary>
+        private sealed class HeaderWriter : ColumnWriter
+        {
+            private readonly IT2Packer _pack;
+
+            public HeaderWriter(IT2Packer pack)
+            {
+                _pack = pack;
+            }
+
+            public override void Int(string name, int value)
+            {
+                _pack.AddFieldInt(name);
+            }
+
+            public override void Ratio(string name, double value)
+            {
+                // Every ratio column is declared with 15 and 8 as size arguments.
+                _pack.AddFieldDouble(name, 15, 8);
+            }
+        }
+
+        /// <summary>
+        /// Adds each column's value. The name has already been sent by the header.
+        /// </summary>
+        private sealed class ValueWriter : ColumnWriter
+        {
+            private readonly IT2Packer _pack;
+
+            public ValueWriter(IT2Packer pack)
+            {
+                _pack = pack;
+            }
+
+            public override void Int(string name, int value)
+            {
+                _pack.AddValue(value);
+            }
+
+            public override void Ratio(string name, double value)
+            {
+                _pack.AddValue(value);
+            }
         }
     }
 
@@ -124,6 +188,14 @@
     /// </summary>
     public class LSOUTPUT_单元附加信息_新增 : LSParamBase
     {
+        // String table keys of the reply columns. ErrorNoKey and ErrorInfoKey differ only by two
+        // exchanged digits, so use the names and not the numbers.
+        private const int ErrorNoKey = 12852;
+
+        private const int ErrorInfoKey = 12582;
+
+        private const int ErrorPathinfoKey = 13018;
+
         private int _error_no;
 
         private string _error_info;
@@ -162,9 +234,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // The key is shared with UnpackRow. The limit is 1024 here and 4000 for the path
-                // text, and CheckString can rewrite value via ref.
-                CheckString(ref value, StringTable.Get(12582), 1024);
+                // The limit is 1024 here and 4000 for the path text, and CheckString can rewrite
+                // value via ref.
+                CheckString(ref value, StringTable.Get(ErrorInfoKey), 1024);
                 _error_info = value;
             }
         }
@@ -179,7 +251,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                CheckString(ref value, StringTable.Get(13018), 4000);
+                CheckString(ref value, StringTable.Get(ErrorPathinfoKey), 4000);
                 _error_pathinfo = value;
             }
         }
@@ -187,11 +259,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void UnpackRow(IT2UnPacker unpack)
         {
-            // Writing the fields directly means the setters' CheckString limits do not apply to
-            // values from the reply.
-            _error_no = unpack.GetInt(StringTable.Get(12852));
-            _error_info = unpack.GetStr(StringTable.Get(12582));
-            _error_pathinfo = unpack.GetStr(StringTable.Get(13018));
+            // The fields are written directly on purpose: the setters' CheckString limits do not
+            // apply to values from the reply.
+            _error_no = unpack.GetInt(StringTable.Get(ErrorNoKey));
+            _error_info = unpack.GetStr(StringTable.Get(ErrorInfoKey));
+            _error_pathinfo = unpack.GetStr(StringTable.Get(ErrorPathinfoKey));
         }
     }
 }
